When the service turns down an acknowledgement, the dialog shows a failure alert and closes, and the typed notes are lost. Users should be able to try again from the same dialog. After a refused save, keep it open with the notes in place and say so in the alert. Accepted and cancelled saves should still close it.

Save must not be available while a save is running. The callback still hears about every attempt, so it may now receive false and later true. A missing callback must not break a failed save.

The weakness is in what happens after the service answers. When `OperationSuccess` is false, the present code raises the error alert, calls `SaveExecuted(false, null)` and then reaches `CloseAfterSave()`, which sits after the if/else and so runs for both outcomes. The comment above that call says the same: the dialog closes after both the success and the failure alert.

That suits a success and works badly for a refusal. The notes are free text the user has just typed, and closing the dialog throws them away together with the ids it was opened for. To try again, the user has to open the dialog anew, probably after picking the same services, and type the notes again. Nothing about a refused save requires that.

Take ids ["17", "18"] and notes " late crew ". The notes become "late crew", the request goes out, and suppose the response comes back without success. Under the present lines the user sees "Failed to update acknowledgements.", the callback receives false and null, and the dialog closes. Under the new lines the callback still receives false and null, but the alert adds that the notes are still in the dialog, and `CloseAfterSave()` is skipped. A second Save sends the same two ids with "late crew", or with whatever the user has changed it to. If that one is accepted, the callback gets true and the returned list, and the dialog closes.

A cancelled call needs its own treatment. Today the catch for `OperationCanceledException` is empty, so a cancellation falls through to the check on the fresh response object and probably ends in the failure branch, because nothing has marked that object successful. From there it can't be told apart from a refusal. Cancellation most likely comes from the dialog or its host going away, so holding the dialog open would be wrong. I record it in a local `cancelled`, and such a save keeps the old alert text and still closes.

The decision is one local, `staysOpen`, which is true only when the call was not cancelled and the response reports no success. I work it out before the alert and the callback run, because the callback is outside code and I don't want to read the response field again after it returns. The same value picks the alert text and guards `CloseAfterSave()`, so the message and the behaviour can't drift apart.

I considered holding back the false callback until the user finally gives up, so that each dialog would report one outcome. That would move the report into the closing path and delay news that callers get immediately today. The branch without ids already reports false and leaves the dialog open, so pressing Save twice there already produces two reports. Reporting every attempt follows that precedent. What is new is false followed by true, and whether the code behind `SaveExecuted` copes with that still has to be checked; a handler that only acts on true will be fine.

Keeping the dialog alive also makes overlapping saves matter more. `CanSave` returns true unconditionally, so a second Save can start while the first is awaiting its answer, unless the busy indicator happens to block the click. Both runs share `_updateResponseList`, so one could read the other's response, and one could close the dialog while the other has just told the user to try again. Creating a second token may also cancel the first call, which is probable from the name `CreateCurrentCancelationToken`.

So `_isSaving` is set just before the busy indicator goes up and cleared in the finally block, and `CanSave` returns its negation. A bare assignment would not be enough, because the button has to be told to ask again. `SetIsSaving` therefore calls `RaiseCommandChanges()`, the same method the request's property handler uses. Clearing in finally means an exception other than a cancellation also gives Save back; such an exception still leaves the method as it does today.

The failure paths have a second gap that a retry would run into. The success branch checks `SaveExecuted` for null before calling it, but the two failure branches call it directly. With no callback supplied, a refused save throws from an async void method right after the alert, and the user never gets to the second attempt. The same applies when there are no ids.

Rather than copy the null check twice more, I let the three alert-and-callback sequences go through one method, `ReportOutcome`. It takes the outcome and the text, picks the information or error type, and passes the returned list only on success. The order stays alert first, then callback. The success text is unchanged, and so is the failure text for a cancelled call and for missing ids.

The missing-id case keeps the plain "Failed to update acknowledgements." on purpose. The dialog stays open there today and still will, but saving again can't help while there is nothing to send, so promising that would mislead. That is why there are two constants, each with a comment saying when it applies.

One detail about the kept notes: they are trimmed on the request before the call, so after a refusal the box holds "late crew" without the outer spaces, and null notes have become an empty string. That is exactly what was sent, and restoring the untrimmed input would only add state. The response object is already recreated at the start of each run, so a repeated save does not read the refused response; I say so in the comment there, since repeated runs become an ordinary case. The header comment and the comments on `CanSave` and `Save` also describe the old behaviour and need to change.

Nothing outside this class has to follow for it to work. The view model is registered by type together with `ServiceTrackingAcknowledgementView`, and neither the type nor its construction changes. The request sent to the service has the same content as before.

Tests should use a stubbed data service. A refused response must give the longer alert, one callback with false and null, no close, and notes still on the request. A following accepted response must give true with the list and then a close. A cancelled call must keep the short text and close. While a call is pending, `SaveCommand.CanExecute` must be false, and it must be true again after a refusal. A refused save without a callback must finish without throwing.

@@ -3,8 +3,10 @@
  * and reports the outcome. Initialise builds the request wrapper and listens to its property
  * changes so that command states are re-raised. Refresh captures the navigation parameter, which
  * supplies the ids and the SaveExecuted callback. Save copies the ids into the request, trims the
- * notes, calls the crewing data service under the busy indicator, shows an alert, invokes the
- * callback with the outcome and closes the dialog when there were ids.
+ * notes, calls the crewing data service under the busy indicator, shows an alert and invokes the
+ * callback with the outcome. An accepted or cancelled save closes the dialog. When the service
+ * turns the save down, the dialog stays open with the notes in place, so that Save can be run
+ * again.
  */
 using GalaSoft.MvvmLight.Command;
 using System;
@@ -31,6 +33,20 @@
         /// receives.
         /// </summary>
         private UpdateResponse<List<string>> _updateResponseList;
+        /// <summary>
+        /// True while the data service call of a save is running. CanSave reads it, so that a second
+        /// save cannot start before the first one has ended.
+        /// </summary>
+        private bool _isSaving;
+        /// <summary>
+        /// Alert text for a save that is not worth repeating from this dialog: there were no ids to
+        /// send, or the call was cancelled and the dialog closes.
+        /// </summary>
+        private const string SaveFailedMessage = "Failed to update acknowledgements.";
+        /// <summary>
+        /// Alert text for a save that the service turned down while the dialog stays open.
+        /// </summary>
+        private const string SaveRefusedMessage = "Failed to update acknowledgements. Your notes are still in the dialog, so you can save again.";
 
         #endregion
 
@@ -69,22 +85,36 @@
             RaiseCommandChanges();
         }
         /// <summary>
-        /// Save is always enabled; a missing id list is reported only when Save runs.
+        /// Save is enabled except while an earlier save is still running; a missing id list is
+        /// reported only when Save runs.
         /// </summary>
         private bool CanSave()
         {
-            return true;
+            return !_isSaving;
+        }
+
+        /// <summary>
+        /// Marks the start or the end of the data service call and re-raises command states, so
+        /// that Save is disabled in between.
+        /// </summary>
+        private void SetIsSaving(bool isSaving)
+        {
+            _isSaving = isSaving;
+            RaiseCommandChanges();
         }
 
         /// <summary>
         /// Declared async void, so callers do not await it. Example: with ids [a, b], the entity
         /// gets [a, b], notes " ok " become "ok", and a successful response shows the information
-        /// alert and passes true and the returned list to SaveExecuted.
+        /// alert and passes true and the returned list to SaveExecuted. A response without success
+        /// shows the error alert, passes false and null, and leaves the dialog open, so that the
+        /// same ids can be sent again with the notes as they stand or after further editing.
         /// </summary>
         private async void Save()
         {
-            // A fresh response object is in place before the call, so the success check below
-            // still has an object to read after a cancelled call.
+            // A fresh response object is in place before every call, so the success check below
+            // still has an object to read after a cancelled call, and a repeated save never reads
+            // the response of the refused one before it.
             _updateResponseList = new UpdateResponse<List<string>>();
             _updateResponseList .Result = new List<string>();
 
@@ -95,6 +125,8 @@
                 // whitespace.
                 Request.Notes = Request.Notes != null ? Request.Notes.Trim() : string.Empty;
                 var token = CreateCurrentCancelationToken();
+                var cancelled = false;
+                SetIsSaving(true);
                 AddIsBusy();
                 try
                 {
@@ -102,34 +134,51 @@
                 }
                 catch (OperationCanceledException)
                 {
+                    cancelled = true;
                 }
                 finally
                 {
                     RemoveIsBusy();
-                }
+                    SetIsSaving(false);
+                }
+                // Settled before the callback runs, so the alert text and the closing below always
+                // follow the same decision.
+                var staysOpen = !cancelled && !_updateResponseList.OperationSuccess;
                 if (_updateResponseList.OperationSuccess)
                 {
-                    VMService.DialogService.AlertOnUI(Common.Model.MessageType.Information, "Acknowledgements updated successfully.");
-                    // On success the callback is checked for null before it receives true and the
-                    // returned list.
-                    if (_crewNavParam.SaveExecuted != null)
-                    {
-                        _crewNavParam.SaveExecuted(true, _updateResponseList.Result);
-                    }
+                    ReportOutcome(true, "Acknowledgements updated successfully.");
                 }
                 else
                 {
-                    VMService.DialogService.AlertOnUI(Common.Model.MessageType.Error, "Failed to update acknowledgements.");
-                    _crewNavParam.SaveExecuted(false, null);
+                    ReportOutcome(false, staysOpen ? SaveRefusedMessage : SaveFailedMessage);
                 }               
-                // The dialog closes after both the success and the failure alert, but stays open
-                // when the id list was null or empty.
-                CloseAfterSave();
+                // An accepted or cancelled save closes the dialog. It stays open when the service
+                // turned the save down, so the notes can be sent again, and also when the id list
+                // was null or empty.
+                if (!staysOpen)
+                {
+                    CloseAfterSave();
+                }
             }
             else
             {
-                VMService.DialogService.AlertOnUI(Common.Model.MessageType.Error, "Failed to update acknowledgements.");
-                _crewNavParam.SaveExecuted(false, null);
+                ReportOutcome(false, SaveFailedMessage);
+            }
+        }
+
+        /// <summary>
+        /// Shows the alert for one save and then hands the outcome to SaveExecuted, if the
+        /// navigation parameter supplies that callback. Every attempt is reported, so the callback
+        /// can receive false for a refused save and true for a later one. The returned list is
+        /// passed on success only.
+        /// </summary>
+        private void ReportOutcome(bool success, string message)
+        {
+            var messageType = success ? Common.Model.MessageType.Information : Common.Model.MessageType.Error;
+            VMService.DialogService.AlertOnUI(messageType, message);
+            if (_crewNavParam.SaveExecuted != null)
+            {
+                _crewNavParam.SaveExecuted(success, success ? _updateResponseList.Result : null);
             }
         }
 
